The intro story after naming is configured in scattered pieces. Captions and banner places sit in two parallel string arrays that must be kept the same length by hand. Picture names and talk team ids are derived from the step number by string and number arithmetic. The "fade the caption, then start the headline" wiring is written twice. Each talk's finish poller also keeps running after its talk ends, guarded by a shared flag. I want each story step described in one place and one path for showing captions. Each talk should be watched exactly once and the watch should then stop. What the player sees must not change.

The story sequence runs on four kinds of data per step, and today they come from four different mechanisms. The caption comes from `mStr[mTalkIndex]`. The banner text comes from `mBgStr[mTalkIndex]`, and a comment warns that this array needs at least as many entries as `mStr`. The background picture name is built as `"guide_0" + (mTalkIndex + 1)`, and the talk team id is `207 + mTalkIndex`.

Adding, removing or reordering a step therefore means touching two arrays and two formulas, and nothing ties them together. A fifth step would silently ask for `guide_05` and team 211. If someone added a caption but forgot the place, `mBgStr` would throw an index error in `CreatStoryHeadline`. The formula for the picture also only works while the step number is a single digit.

I want to replace both arrays with one table of small step records. Each record carries the caption, the place, the picture name and the talk team id. Every consumer then reads `mSteps[mTalkIndex]`, so the length check in `TalkFinish` and every index use refer to the same collection. A nested struct with four public fields and a constructor keeps the table literal readable: each step is one line with its four values side by side. The records stay private to the class, as the arrays were, so nothing outside depends on them.

The table reproduces the present values exactly. Step 0 is "三个月前...", "校门前", guide_01, 207. Step 1 is "一个月前...", "教室内", guide_02, 208. Step 2 is "一周前...", "更衣室", guide_03, 209. Step 3 is "今天，命运之日", "操场", guide_04, 210.

Take step 2 as an example. Today the picture is `"guide_0" + 3`, which is guide_03, the place is `mBgStr[2]`, which is 更衣室, and the team is `207 + 2`, which is 209. With the table, `mSteps[2]` yields guide_03, 更衣室 and 209. The end test compares `mTalkIndex >= mSteps.Length`, and that length is 4, the same as `mStr.Length` today.

The second duplication is the caption wiring. `LoadStory` creates the first caption, fades it to alpha 0 over 1 s, and adds a one-shot `onFinished` callback that runs `LaterStoryHeadLine`. `TalkFinish` sets the next caption, fades it in over 0.5 s, fades it out over 0.5 s, and then adds the same one-shot callback running `LaterStoryHeadLine`.

I pull the shared tail into a helper. It takes a `TweenColor` and hooks the one-shot headline start onto its finish. A second helper shows the caption of the current step with the 0.5 s in and out fades and hands the fade-out tween to the first helper. The first caption keeps its own single 1 s fade, because it is already visible when created, and that timing stays as it is.

The third problem is the loop in `TalkFinish`. It is a `while (true)` that checks `mCurTalk.isFinish && !isAddIndex` every frame. When that check passes, it sets `isAddIndex`, advances the step and starts the next caption, but it does not leave the loop. It keeps polling.

`LaterStoryHeadLine` later assigns the next talk group, clears `isAddIndex` and starts a fresh `TalkFinish`. So by the time the fourth talk plays, four pollers are watching the same `mCurTalk`. When that talk ends, whichever poller runs first wins the flag and the rest skip. Only the poller that reaches the final step breaks out. The others keep spinning each frame, with the index already at 4 and the flag set, until something outside stops them.

The flag exists only to make this pile of pollers advance the step once per talk. That is the "simplify logic" part of the change. Each talk group should get one watcher that waits for that group, advances once and ends. I have `TalkFinish` take the group as a parameter, loop with `yield return null` until `talk.isFinish`, and then run the advance code once. After that it either ends the story or shows the next caption and returns.

With one watcher per group that exits, the flag has no job left, so `isAddIndex` and its doc comment go. So does the line in `LaterStoryHeadLine` that clears it. `LaterStoryHeadLine` passes `mCurTalk` into `TalkFinish` right after assigning it and still stores the task in `mTalkTask`.

I considered keeping the flag and merely adding a `yield break` after the advance. That would also stop the pile-up, but the flag would then guard nothing. Passing the group in also removes a subtle reliance on the field: the watcher can no longer see a later group by accident.

Order of events is unchanged. The old poller also started right after `AddTalkGroups`, and it also relied on a fresh group not being finished yet. The picture is still destroyed before the index moves, so `CreatStoryHeadline` builds a new one for the next step. After the fourth talk, `RemoveSetName` and `LoadScene` run exactly as before, and that call probably destroys this window through the main controller.

In `CreatStoryHeadline` I read the step once into a local and use its `guide` for both the texture path and the object name, and its `place` for the label. The banner frames "story_01" to "story_09" and the scaling loop do not depend on the step, so they stay.

Comments that the restructuring makes false need mending. The file header names `isAddIndex` as shared state. The doc on `mTalkIndex` speaks of `mStr`, `mBgStr` and the 207 offset. The comment in `LaterStoryHeadLine` explains team ids as 207 plus the step. The comment on the end test cites `mStr.Length`. `GetTalkTeamData` keeps its linear lookup and its null result, and its public signature is unchanged. The class's public surface used elsewhere (`Init`, `CheckHeroName`, `LoadStory`) stays the same, so the main controller's creation, `Init(this)` and later destruction are unaffected.

A test, or a careful manual run, should pin down several things. Each of the four steps must show the same caption, banner place, guide picture and talk team (207 to 210) as today, in the same order. The 1 s first fade and the 0.5 s plus 0.5 s later fades must be preserved. The scene must load exactly once after the fourth talk. At most one `TalkFinish` task should be alive at any moment, and none should remain after the scene load is triggered. A check that `mSteps.Length` drives both the captions and the end condition would catch a future table edit that breaks the pairing.

@@ -4,8 +4,9 @@
  * input on each edit, and ClickHeroConfirm sends it. CheckHeroName calls LoadStory once the player
  * data holds a name. Each story step repeats a loop: a caption fades, LaterStoryHeadLine waits for
  * CreatStoryHeadline's animated banner and starts a talk group, then TalkFinish polls until that
- * talk ends, advances mTalkIndex and fades the next caption. After the last step the scene is
- * loaded; mTalkIndex and isAddIndex are the state these coroutines share.
+ * talk ends, advances mTalkIndex once and fades the next caption. After the last step the scene is
+ * loaded. Each step's caption, place, picture and talk team come from one table, mSteps, and
+ * mTalkIndex is the only state these coroutines share.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,15 +43,9 @@
         RgTexture mGuideBg;
 
         /// <summary>
-        /// Current story step, 0 to 3; it indexes mStr and mBgStr, selects guide_01 to guide_04 and
-        /// talk team 207 to 210.
+        /// Current story step, 0 to 3; it indexes mSteps.
         /// </summary>
         int mTalkIndex = 0;
-        /// <summary>
-        /// Set once TalkFinish advances for the current talk group and cleared when the next group
-        /// starts, so a finished talk is counted only once while polling continues every frame.
-        /// </summary>
-        bool isAddIndex = false;
 
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void Test2(string role, string roleID);
@@ -58,23 +53,35 @@
         /// Placeholder text; ClickHeroConfirm refuses to send a name equal to it.
         /// </summary>
         string mInputStr = "请输入昵称";
-        string[] mStr = new string[] {
-		 "三个月前...",
-		 "一个月前...",
-		 "一周前...",
-		 "今天，命运之日"
-    };
-
-        /// <summary>
-        /// Place captions for the headline banner, indexed by mTalkIndex, so this array needs at
-        /// least as many entries as mStr.
-        /// </summary>
-        string[] mBgStr = new string[] {
-        "校门前",
-		 "教室内",
-		 "更衣室",
-		 "操场"
-    };
+        /// <summary>
+        /// One intro story step: the caption faded before it, the place shown on the headline
+        /// banner, the background texture and the talk team that plays.
+        /// </summary>
+        struct StoryStep
+        {
+            public string caption;
+            public string place;
+            public string guide;
+            public int talkTeam;
+
+            public StoryStep(string _caption, string _place, string _guide, int _talkTeam)
+            {
+                caption = _caption;
+                place = _place;
+                guide = _guide;
+                talkTeam = _talkTeam;
+            }
+        }
+
+        /// <summary>
+        /// The intro story in order, indexed by mTalkIndex; the story ends after the last entry.
+        /// </summary>
+        StoryStep[] mSteps = new StoryStep[] {
+            new StoryStep("三个月前...", "校门前", "guide_01", 207),
+            new StoryStep("一个月前...", "教室内", "guide_02", 208),
+            new StoryStep("一周前...", "更衣室", "guide_03", 209),
+            new StoryStep("今天，命运之日", "操场", "guide_04", 210)
+        };
 
         public UWinSetName()
         {
@@ -206,58 +213,65 @@
             mBlackBg.SetWH(1136, 600);
             mBlackBg.SetColor(Color.black);
 
-            mTxt = RgCreator.CreateText(mStoryCont.tf, mStr[0], 0, 0, mBlackBg.Depth + 1, 36);
+            mTxt = RgCreator.CreateText(mStoryCont.tf, mSteps[0].caption, 0, 0, mBlackBg.Depth + 1, 36);
             // The first caption fades to alpha 0 over 1 s; its one-shot finish callback starts the
             // first headline.
             TweenColor tween = mTxt.SetTweenTowardAlpha(0, 1, UITweener.Style.Once);
+            StartHeadlineAfter(tween);
+
+        }
+
+        /// <summary>
+        /// Starts the headline of the current step once the given caption tween has finished; the
+        /// callback runs only once.
+        /// </summary>
+        void StartHeadlineAfter(TweenColor tween)
+        {
             EventDelegate.Add(tween.onFinished, () =>
             {
                 TaskManager.inst.RunSimpleTask(LaterStoryHeadLine());
             }, true);
-
         }
 
         //对话完成
-        IEnumerator TalkFinish()
-        {
-            while (true)
-            {
-                // Polls every frame until the talk group reports finished; isAddIndex keeps this
-                // block from running twice for the same group.
-                if (mCurTalk.isFinish && !isAddIndex)
-                {
-                    if (mGuideBg != null)
-                    {
-                        // Destroyed here so CreatStoryHeadline builds a new picture for the next
-                        // step.
-                        mGuideBg = UtilG.Destory<RgTexture>(mGuideBg);
-                    }
-                    isAddIndex = true;
-                    mTalkIndex++;
-                    // Once the index reaches mStr.Length (4), the window is removed and the scene
-                    // loaded, ending the loop.
-                    if (mTalkIndex >= mStr.Length)
-                    {
-                        UMain.mr.RemoveSetName();
-                        RgDataGet.LoadScene(mRt);
-                        yield break;
-                    }
-                    mTxt.Text = mStr[mTalkIndex];
-                    // The next caption fades in over 0.5 s, then out over 0.5 s, and only then is
-                    // the next headline started.
-                    TweenColor tween2 = mTxt.SetTweenTowardAlpha(1, 0.5f, UITweener.Style.Once);
-                    EventDelegate.Add(tween2.onFinished, () =>
-                    {
-                        TweenColor tween3 = mTxt.SetTweenTowardAlpha(0, 0.5f, UITweener.Style.Once);
-                        EventDelegate.Add(tween3.onFinished, () =>
-                        {
-                            TaskManager.inst.RunSimpleTask(LaterStoryHeadLine());
-                        }, true);
-                    }, true);
-
-                }
+        IEnumerator TalkFinish(TalkGroup talk)
+        {
+            // Polls every frame until this talk group reports finished; each group has its own
+            // task, so the step advances exactly once per group and the task then ends.
+            while (!talk.isFinish)
+            {
                 yield return null;
             }
+            if (mGuideBg != null)
+            {
+                // Destroyed here so CreatStoryHeadline builds a new picture for the next step.
+                mGuideBg = UtilG.Destory<RgTexture>(mGuideBg);
+            }
+            mTalkIndex++;
+            // Once the index reaches mSteps.Length (4), the window is removed and the scene
+            // loaded.
+            if (mTalkIndex >= mSteps.Length)
+            {
+                UMain.mr.RemoveSetName();
+                RgDataGet.LoadScene(mRt);
+                yield break;
+            }
+            ShowStepCaption();
+        }
+
+        /// <summary>
+        /// Shows the caption of the current step: it fades in over 0.5 s, then out over 0.5 s, and
+        /// only then is the step's headline started.
+        /// </summary>
+        void ShowStepCaption()
+        {
+            mTxt.Text = mSteps[mTalkIndex].caption;
+            TweenColor tweenIn = mTxt.SetTweenTowardAlpha(1, 0.5f, UITweener.Style.Once);
+            EventDelegate.Add(tweenIn.onFinished, () =>
+            {
+                TweenColor tweenOut = mTxt.SetTweenTowardAlpha(0, 0.5f, UITweener.Style.Once);
+                StartHeadlineAfter(tweenOut);
+            }, true);
         }
 
         //出现剧情时间线
@@ -270,11 +284,10 @@
             // destroyed.
             yield return new _WaitTask(task);
 
-            // Talk team ids are 207 plus the step, e.g. step 2 uses 209; GetTalkTeamData has to
-            // find that id.
-            mCurTalk = TalkMgr.inst.AddTalkGroups(GetTalkTeamData(207 + mTalkIndex).ID, -1);
-            isAddIndex = false;
-            mTalkTask = TaskManager.inst.RunSimpleTask(TalkFinish());
+            // The talk team id comes from the current step, e.g. step 2 uses 209; GetTalkTeamData
+            // has to find that id.
+            mCurTalk = TalkMgr.inst.AddTalkGroups(GetTalkTeamData(mSteps[mTalkIndex].talkTeam).ID, -1);
+            mTalkTask = TaskManager.inst.RunSimpleTask(TalkFinish(mCurTalk));
         }
 
         //出现剧情抬头
@@ -283,13 +296,13 @@
             string tName = null;
             int Depth = 1;
 
-            string tGuide = "guide_0" + (mTalkIndex + 1);
+            StoryStep step = mSteps[mTalkIndex];
             tName = "story_0" + Depth;
             // Created only when absent; TalkFinish clears it between steps so each step gets its
             // own picture.
             if (mGuideBg == null)
             {
-                mGuideBg = RgCreator.CreateTexture(mStoryCont, "externalNGUI/Textures/" + tGuide, tGuide, 0f, 0f, mStoryCont.Depth + 1);
+                mGuideBg = RgCreator.CreateTexture(mStoryCont, "externalNGUI/Textures/" + step.guide, step.guide, 0f, 0f, mStoryCont.Depth + 1);
             }
 
             if (mStoryHeadBg == null)
@@ -297,7 +310,7 @@
                 mStoryHeadBg = RgCreator.CreateSprite(mGuideBg.tf, "internalNGUI/Atlas/Base2/Base2", tName, 0, 10, mGuideBg.Depth + 1);
             }
 
-            RgLabel tTxt = RgCreator.CreateText(mStoryHeadBg.tf, mBgStr[mTalkIndex], 0f, 0f, mStoryHeadBg.Depth + 1, 36);
+            RgLabel tTxt = RgCreator.CreateText(mStoryHeadBg.tf, step.place, 0f, 0f, mStoryHeadBg.Depth + 1, 36);
             tTxt.SetColor(0x4d4d4dff);
             tTxt.SetSpacling(10, 0);
 
